When a request to the OpenAI-style client is malformed on our side, the failure is hard to act on. An output schema that is not valid JSON surfaces as a raw parser exception instead of our own bad-request error. A schema that is not a JSON object, or an image or document with no bytes, is put into the body as if it were fine. The error for an unsupported content part does not say where that part sits. All of these should be reported as bad requests before anything is sent, naming the schema, or the attachment and its position in the conversation.

The client already has a rule for content it cannot express: an unknown part type throws `LlmException` with `LlmErrorKind.BadRequest` while the body is being built, so no HTTP call is made. That is the right rule, but it covers only one of the mistakes a caller can make here. The others either escape as a different exception or pass straight into the JSON.

The clearest gap is the output schema. `JsonNode.Parse(schema.Json)` sits directly inside the object initialiser with nothing around it, so broken text throws a `JsonException`. A caller that handles `LlmException` probably does so to tell bad requests from other failures, and this one goes past that handler. The exception also says nothing about which schema was at fault, although `schema.Name` is available on the same line.

Take a schema named `invoice` whose text is `{"type":"object"`, with the closing brace missing. Today the parser's exception leaves `CompleteAsync` as it is. Afterwards the caller gets a `BadRequest` whose message starts with "schema đầu ra 'invoice' không phải JSON hợp lệ:" and continues with the parser's own text, which is where the line and byte position normally appear. I copy that text into the message because the constructor already used here takes a kind and a string. Whether `LlmException` can also carry an inner exception still has to be checked, and the message holds the useful part anyway.

Parsing successfully is not enough either. The text `[]` parses to an array and the text `null` parses to a null node, and both are placed under `schema` today, next to `strict` set to true. Neither describes a structured answer, so the provider would probably refuse them with a message of its own. I want the result to be a `JsonObject` and anything else to be a `BadRequest` that names the schema. I stop there: checking keywords or strict-mode rules locally would duplicate the provider's validation, and compatible hosts probably differ in what they accept.

The second gap is attachments without content. An image with MIME type `image/png` and a zero-length array gives `data:image/png;base64,` today, a well-formed string with nothing behind it. The same happens for a document, where the file name is at least present in the body. If the array is null, `Convert.ToBase64String` throws an `ArgumentNullException`, again outside the client's own error type. One small encoding helper shared by the image and document arms can treat null and empty alike and throw `BadRequest`. Non-empty bytes go through the same `Convert.ToBase64String` call, so valid attachments yield the same data URL.

The third gap is location. The unsupported-part message names the runtime type and nothing else. In a long conversation with several attachments per message, that leaves the caller searching. The same would be true of an empty image, which has no file name to go by. The loop over `request.Messages` knows the message, and the indexed overload of `Select` knows the part, so I can hand `ToPart` a ready description of the position. I prefer that to catching and rethrowing around the loop, which would mean taking one `LlmException` apart to build another.

Numbering needs a decision. The system prompt, when it is not empty, becomes the first element of the outgoing array, so an index into that array would shift depending on whether a system prompt is set. I count from one over `request.Messages` instead, because that is the list the caller filled in. An empty image as the second part of the third message then reads "ảnh không có dữ liệu (tin nhắn 3, phần 2)", with or without a system prompt. A document reports its file name in the same sentence.

For the unsupported type I keep the existing wording and append the position in brackets, so the message still starts with "phần nội dung" and the type name. Any code comparing the full text would notice, which is unlikely but worth knowing. The error kind stays the same. The comment on `ToPart` mentions only the unknown type as a reason for `BadRequest`, so it has to cover missing data and the position as well.

I leave the MIME type alone. An empty one is suspicious, but a host may be able to work from a document's file name, and I have no firm ground for refusing it. The factory creates this client from an HTTP client, an endpoint and the settings, and nothing here affects that construction.

Tests should use a handler that fails if it is called, and pin down `BadRequest` for truncated schema text, for `[]` and for `null`, each with the schema name in the message. They should also cover an empty image and an empty document at a known position, once with a system prompt and once without, to fix the numbering. A valid object schema and a non-empty PNG should still produce the same JSON as they do now.

@@ -6,6 +6,7 @@
  * then reads the first choice's text, its stop reason and the token usage.
  */
 using System.Net.Http.Headers;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Lada.Framework.Infrastructures.Services.Ai;
@@ -31,12 +32,18 @@
         // message with role "system".
         if (!string.IsNullOrEmpty(request.System))
             messages.Add(new JsonObject { ["role"] = "system", ["content"] = request.System });
+        // Positions in error messages count from 1 over request.Messages, so the system prompt is
+        // not included.
+        var messageNumber = 0;
         foreach (var message in request.Messages)
         {
+            messageNumber++;
             messages.Add(new JsonObject
             {
                 ["role"] = message.Role == LlmRole.Assistant ? "assistant" : "user",
-                ["content"] = new JsonArray(message.Parts.Select(ToPart).ToArray<JsonNode?>()),
+                ["content"] = new JsonArray(message.Parts
+                    .Select((part, index) => ToPart(part, $"tin nhắn {messageNumber}, phần {index + 1}"))
+                    .ToArray<JsonNode?>()),
             });
         }
 
@@ -57,7 +64,7 @@
                 ["type"] = "json_schema",
                 ["json_schema"] = new JsonObject
                 {
-                    ["name"] = schema.Name, ["strict"] = true, ["schema"] = JsonNode.Parse(schema.Json),
+                    ["name"] = schema.Name, ["strict"] = true, ["schema"] = ParseSchema(schema.Name, schema.Json),
                 },
             };
         }
@@ -100,25 +107,59 @@
 
     /// <summary>
     /// Images and documents are sent inline as base64 data URLs; for example, a PNG becomes
-    /// "data:image/png;base64,…". An unknown part type throws BadRequest while the body is being
-    /// built, so no HTTP call is made.
+    /// "data:image/png;base64,…". An unknown part type, or an image or document without data,
+    /// throws BadRequest while the body is being built, so no HTTP call is made.
+    /// <paramref name="position"/> says where the part stands in the request and is included in
+    /// that error's message.
     /// </summary>
-    private static JsonNode ToPart(LlmContentPart part) => part switch
+    private static JsonNode ToPart(LlmContentPart part, string position) => part switch
     {
         LlmTextPart t => new JsonObject { ["type"] = "text", ["text"] = t.Text },
         LlmImagePart i => new JsonObject
         {
             ["type"] = "image_url",
-            ["image_url"] = new JsonObject { ["url"] = $"data:{i.MimeType};base64,{Convert.ToBase64String(i.Data)}" },
+            ["image_url"] = new JsonObject { ["url"] = $"data:{i.MimeType};base64,{ToBase64(i.Data, "ảnh", position)}" },
         },
         LlmDocumentPart d => new JsonObject
         {
             ["type"] = "file",
             ["file"] = new JsonObject
             {
-                ["filename"] = d.FileName, ["file_data"] = $"data:{d.MimeType};base64,{Convert.ToBase64String(d.Data)}",
+                ["filename"] = d.FileName,
+                ["file_data"] = $"data:{d.MimeType};base64,{ToBase64(d.Data, $"tài liệu '{d.FileName}'", position)}",
             },
         },
-        _ => throw new LlmException(LlmErrorKind.BadRequest, $"phần nội dung {part.GetType().Name} chưa hỗ trợ"),
+        _ => throw new LlmException(LlmErrorKind.BadRequest, $"phần nội dung {part.GetType().Name} chưa hỗ trợ ({position})"),
     };
+
+    /// <summary>
+    /// Encodes the bytes of an image or document. Missing or empty data throws BadRequest with the
+    /// attachment's name and position, instead of sending a data URL with nothing in it.
+    /// </summary>
+    private static string ToBase64(byte[]? data, string name, string position) => data is { Length: > 0 }
+        ? Convert.ToBase64String(data)
+        : throw new LlmException(LlmErrorKind.BadRequest, $"{name} không có dữ liệu ({position})");
+
+    /// <summary>
+    /// Parses the output schema. Text that is not valid JSON, or whose root is not an object,
+    /// throws BadRequest with the schema's name.
+    /// </summary>
+    private static JsonObject ParseSchema(string name, string json)
+    {
+        JsonNode? node;
+        try
+        {
+            node = JsonNode.Parse(json);
+        }
+        catch (JsonException ex)
+        {
+            // The parser's message is kept because it tells where the text is broken.
+            throw new LlmException(
+                LlmErrorKind.BadRequest, $"schema đầu ra '{name}' không phải JSON hợp lệ: {ex.Message}");
+        }
+
+        // The JSON text "null" parses to a null node, so it is rejected here too.
+        return node as JsonObject
+            ?? throw new LlmException(LlmErrorKind.BadRequest, $"schema đầu ra '{name}' phải là một đối tượng JSON");
+    }
 }
